The acoustic gain control goes grey for several unrelated reasons, and the operator cannot tell them apart. There may be no data yet, a command may have just gone out, the module may report an error, it may run in a two-gain mode this control was not set up for, or a gain may still be missing. Today all of these look identical. The model should expose the current reason, both as a distinct value and as a short English text for display that is empty while the control is usable, with change notification. When the control is enabled or disabled must not change.

The model has one output that says whether the user may touch the gains, and that is IsEnabled. Init turns it off, both command paths turn it off, and SetData finishes by assigning gainsComplete to it. Each of those places knows exactly why the control is going grey, and each reduces that knowledge to a single false. Whoever looks at the window gets a disabled control and no hint whether to wait a moment, check the module or stop trying.

The loss is worst at the end of SetData. The comment there already describes two different situations: a frame that did not complete the gain set, and a frame that failed errOk. The assignment below it gives the same false for both. The first can clear up with the next frame, while the second lasts as long as the module keeps reporting its error. There is also a third case inside the first one: a module in two-gain mode while TwoKuSupported is false. That one does not clear by waiting for another frame of the same kind, so the operator would wait for nothing.

I want the reason kept as a value of its own next to IsEnabled. An enum fits, because the reasons are few and exclude one another at any given moment. The members are NoData, CommandSent, ModuleError, TwoKuNotSupported, WaitingGains and Ready. Ready is the only one that goes with an enabled control, which keeps the two outputs easy to reason about.

I considered exposing just a string and filling it at each place. That is shorter, but a view that wants a colour, an icon or its own wording would then have to compare sentences. I also considered separate booleans such as one for the error and one for the missing gain, but they would allow combinations that mean nothing. With the enum as the source, the text can be computed from it in a single switch, and it comes out empty for Ready, so a label bound to it simply goes blank when the control is usable.

The main risk in having two related outputs is that they drift apart. If I set the state beside each existing IsEnabled assignment, the next person to touch one may forget the other. So I prefer one private method, ChangeState, that stores the state and derives IsEnabled from it by comparing with Ready. All four assignments inside the changed methods then go through it. The state itself gets a private setter, so nothing outside the class can claim a reason that the model did not establish.

Deriving IsEnabled this way has to give the same values as today. In Init and in the two command paths the state is NoData or CommandSent, neither of which is Ready, so the result is false as now. At the end of SetData, Ready is chosen only when errOk holds and gainsComplete is true. The existing comment says that a frame failing errOk disables the control, so testing errOk first agrees with the present outcome and merely gives that outcome a name.

The order of the remaining tests matters a little. Once errOk has passed and the gains are not complete, I check twoKu together with a false TwoKuSupported before falling back to WaitingGains. The other way round, an unsupported mode would be announced as a gain still on its way, which is precisely the misleading message I want to avoid. WaitingGains is then what is left: the mode is acceptable, but the frame has not finished the set.

Take a frame for which errOk is false. Under the present lines gainsComplete is false, IsEnabled becomes false and that is all anyone learns. Under the new lines the state becomes ModuleError, IsEnabled is still false, and the text reads "The module reports an error". The control behaves as before, but the operator now knows to look at the module and not at the program.

Now take a frame where errOk is true, twoKu is true, TwoKuSupported is false and gainsComplete is false. Today the result is again a bare false, the same as in the previous example. With the change the state is TwoKuNotSupported and the text says that two-gain mode is not supported here. If TwoKuSupported is true and the rest is the same, the state is WaitingGains instead, and a later frame that completes the set moves it to Ready with IsEnabled true and an empty text.

A command reported from inside SetData deserves a thought. If something SetData does along the way runs a command path, the state passes through CommandSent and is then overwritten by whatever the end of SetData decides. IsEnabled already takes that same route, false first and then gainsComplete, so the pair stays consistent. I do not want to alter that sequence here, since holding the control disabled longer would change behaviour nobody asked to change.

Send2KUCmd has a return above the point where it disables the control. I leave the state change below that return, exactly where IsEnabled is cleared now. A call that ends early sends nothing, so it must not announce CommandSent either. In MKS8_checkBox_CheckedChanged the disabling is the first statement, and the state change takes its place there, so KU_2_checkBoxEnabled is still updated right after it.

Notification needs one extra step. The text has no stored value of its own, so a binding to it would never refresh unless the state setter announces it as well. The setter therefore raises the change for the state and then for the text. ChangeState sets the state before IsEnabled, which means that a listener reacting to IsEnabled already reads the matching reason.

NoData stands first in the enum, so a freshly built model has that state without any initialisation code, and Init sets it again in case the same model is prepared twice. Existing callers are not affected: the WPF control creates the model without arguments, calls Init with the plugin and the flag and passes frames to SetData, and all of those signatures stay. Showing the text needs a binding in the view, which is a separate step. The wording is English, and a view that wants another language can choose its own words from the enum.

A test should pin the pairing above all: in every state IsEnabled is true exactly when the state is Ready, and the text is empty exactly then. Beyond that I would feed one frame per branch at the end of SetData and check the reason, in particular that an unsupported two-gain frame is not reported as waiting and that a failing errOk takes priority over the mode. Listening to PropertyChanged should show the text announced along with the state. Such a test probably has to allow for the timing of frames after a command, which I would check when writing it.

@@ -15,6 +15,25 @@
 
 namespace Brideno.Plugins.Lannolix2Auto
 {
+	/// <summary>
+	/// Tells why the gain control is disabled. Ready is the only state in which it is enabled.
+	/// </summary>
+	public enum LannolixAkGainState
+	{
+		// Initial state: no frame has been evaluated since Init.
+		NoData,
+		// A command was issued and no later frame has been evaluated.
+		CommandSent,
+		// At least one of the two error channels is off its base value.
+		ModuleError,
+		// The module runs in two-gain mode, but TwoKuSupported is false.
+		TwoKuNotSupported,
+		// The module is fine, but the gain set is not complete yet.
+		WaitingGains,
+		// The last evaluated frame completed the gain set.
+		Ready
+	}
+
 	public class LannolixAkGainControlModel : INotifyPropertyChanged
 	{
 		/// <summary>
@@ -43,6 +62,8 @@
 
 		private bool _IsEnabled;
 
+		private LannolixAkGainState _State;
+
 		private bool _IsMKS8;
 
 		private bool _TwoKU;
@@ -104,6 +125,48 @@
 			{
 				_IsEnabled = value;
 				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Changes together with IsEnabled through ChangeState.
+		/// </summary>
+		public LannolixAkGainState State
+		{
+			get
+			{
+				return _State;
+			}
+			private set
+			{
+				_State = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(StateText));
+			}
+		}
+
+		/// <summary>
+		/// State in words for display; empty while the control is enabled.
+		/// </summary>
+		public string StateText
+		{
+			get
+			{
+				switch (State)
+				{
+					case LannolixAkGainState.NoData:
+						return "No data from the module yet";
+					case LannolixAkGainState.CommandSent:
+						return "Command sent, waiting for the module";
+					case LannolixAkGainState.ModuleError:
+						return "The module reports an error";
+					case LannolixAkGainState.TwoKuNotSupported:
+						return "Two-gain mode is not supported here";
+					case LannolixAkGainState.WaitingGains:
+						return "Waiting for the gain values";
+					default:
+						return string.Empty;
+				}
 			}
 		}
 
@@ -175,8 +238,17 @@
 		public void Init(Lannolix2AutoStatus plugin, bool twoKuSupported)
 		{
 			TwoKuSupported = twoKuSupported;
-			IsEnabled = false;
+			ChangeState(LannolixAkGainState.NoData);
 			Plugin = plugin;
+		}
+
+		/// <summary>
+		/// Sets State first, so listeners of IsEnabled already see the matching reason.
+		/// </summary>
+		private void ChangeState(LannolixAkGainState state)
+		{
+			State = state;
+			IsEnabled = state == LannolixAkGainState.Ready;
 		}
 
 		public void LannolixAkGainControl_Load()
@@ -256,8 +328,23 @@
 					SuspendCmd = false;
 				}
 				// The control is enabled only when this frame completed the gain set; a frame
-				// failing errOk disables it.
-				IsEnabled = gainsComplete;
+				// failing errOk disables it. The state records which condition was not met.
+				if (!errOk)
+				{
+					ChangeState(LannolixAkGainState.ModuleError);
+				}
+				else if (gainsComplete)
+				{
+					ChangeState(LannolixAkGainState.Ready);
+				}
+				else if (twoKu && !TwoKuSupported)
+				{
+					ChangeState(LannolixAkGainState.TwoKuNotSupported);
+				}
+				else
+				{
+					ChangeState(LannolixAkGainState.WaitingGains);
+				}
 			}
 		}
 		
@@ -273,7 +360,7 @@
 			{
 				return;
 			}
-			IsEnabled = false;
+			ChangeState(LannolixAkGainState.CommandSent);
 			int ku1Code = (int)KU1;
 			string ku1Hex = ku1Code.ToString("X1");
 			int num2 = (int)KU2;
@@ -346,7 +433,7 @@
 		/// </summary>
 		private void MKS8_checkBox_CheckedChanged()
 		{
-			IsEnabled = false;
+			ChangeState(LannolixAkGainState.CommandSent);
 			KU_2_checkBoxEnabled = !IsMKS8;
 			int ku1Code = (int)KU1;
 			if (IsMKS8)
